The loading element's path is fixed: it always starts 800 units from the anchor, takes about 6.28 seconds per lap, turns clockwise and closes in over 2.4 seconds. Fitting it to another canvas size or a shorter transition means changing code. Let a designer set the starting distance, lap duration, turning direction and closing duration in the Inspector, and show the starting circle in the Scene view while the object is selected. Raise values too small to work with to a usable minimum. Objects already set up must move exactly as they do today.

The movement in this component rests on numbers that nobody can reach without opening the code. `radius` and `total` are private fields that both start at 800, and the closing rate is `(total / 2.4f) * Time.deltaTime`. The lap has no number at all: `delta` grows by `Time.deltaTime` and goes straight into `Sin` and `Cos`, so a lap takes 2π seconds simply because that is the period of those functions.

That matters because 800 is a distance in the parent's units. On a panel laid out at a different size the circle can run off the edge or sit too tight, and the only remedy today is a code change. The 2.4 seconds is in the same position: it is how long the player watches the element close in, which is a matter of feel and belongs with whoever tunes the screen.

I want four settings: the starting radius, the time per lap, the direction and the closing time. The class already exposes most of its tuning values as private fields with `[SerializeField]`, so I follow that. I put them in their own region after the Movement fields, because an Inspector header covers every field drawn below it, and an Orbit header placed any higher would take in the older movement speeds as well.

The defaults have to reproduce the present motion, since an object saved before these fields exist picks up their initial values. Three are easy: 800, clockwise and 2.4. For the lap I use `Mathf.PI * 2f` rather than a rounded 6.28. The angle step becomes `Mathf.PI * 2f / lapTime * Time.deltaTime`, and with that default the quotient is 1, so `delta` advances by `Time.deltaTime` just as it does now. A typed 6.28 would make the element drift slowly away from its current position.

An alternative is to expose an angular speed and let its sign carry the direction. I prefer seconds per lap with a separate checkbox. Seconds are what a designer can count on screen, and they match the unit of the closing time. A signed speed also accepts zero, which would leave the element standing still at the top. The checkbox only flips the sign of the step, so the start at the top and the formula for the position stay as they are.

I keep `radius` and `total` as separate runtime fields and fill both from `startRadius` in `Awake`. `radius` shrinks while `total` stays put as the reference for the scale, so the two cannot be merged. Reading `startRadius` directly wherever `total` is used would work in a build, but if someone drags the value in the Inspector during play, the scale would jump against a radius that started from the old number. Copying once keeps a running orbit consistent, at the price that a new radius only applies on the next start.

Take the default setup one second after the start. `delta` is about 1, so the position is roughly (673, 432), and it is the same under the present lines and the new ones. Now suppose a smaller panel wants a radius of 500 and a lap of 4 seconds. Today there is nowhere to ask for that, and the element still sits at (673, 432). With the new settings `delta` reaches π/2 after one second and the position is about (500, 0), the right-hand side of the circle. With the direction flipped it is about (-500, 0).

Closing in works the same way. At present the radius is 400 and the scale 0.5 after 1.2 seconds. With a starting radius of 500 and a closing time of 1 second, the radius is 250 after half a second and the scale is again 0.5, because the scale is a ratio to the starting radius. The test against 0.07 therefore needs no setting of its own: it falls near 56 units for 800 and near 35 units for 500, the same share of the way in. The comment there quotes 400 and 56 as if they were universal, so I reword it to speak of fractions and keep 56 as the default case.

Three of the new values end up as divisors: `lapTime` and `closeTime` directly, and `startRadius` through `total` in the scale. A zero in any of them would feed infinities or NaN into the transform, and a negative closing time would make the radius grow. I raise them to a minimum in `OnValidate`, which Unity runs when a value changes in the Inspector, so the designer sees the corrected number at once. The floors are 1 unit for the radius and 0.1 seconds for the two times. A closing time that short covers the whole distance in about six frames at 60 frames per second, which is abrupt but still works.

Setting a radius blind is awkward, because the element only takes its place on the circle once the game runs. So I draw the circle when the object is selected. The centre is the anchor, and `anchoredPosition` is the offset from it, so `localPosition` minus `anchoredPosition` gives the centre in the parent's space wherever the element happens to be parked. Drawing with the parent's matrix puts the circle in the same units the radius uses, including any canvas scaling. A wire sphere is enough here, as it reads as a circle when seen face on. A root object has no parent matrix to use, so nothing is drawn for it.

The gizmo fetches its own `RectTransform` instead of using `rt`, because `rt` is only assigned in `Awake`, which does not run for this component while the scene is merely being edited. During play the centre calculation holds too, so the outline stays put while the element moves. It shows the configured starting circle, not the shrinking one.

Nothing changes for callers. `OldMainMenuPanel` looks the component up and calls `SetIsLoadingDone()` without arguments, and that method keeps its signature and its single assignment. One thing still has to be checked when somebody picks a much smaller radius: the target position read in `Awake` is probably compared with the element's distance later on, and a target lying outside the new circle could then matter from the first closing frame. At the default radius that relation is the same as today.

A play mode test should pin down the defaults first: with nothing set, the position follows (sin t · 800, cos t · 800) for the accumulated time t, and the radius falls at about 333 units per second once `SetIsLoadingDone` has been called. A second case with radius 500, a 4 second lap and the direction flipped should find the element on the left after a quarter of a lap. A third should enter 0 for the radius and both times and expect 1, 0.1 and 0.1 after validation.

@@ -1,5 +1,7 @@
 /*
- * Circles this UI element around its parent's anchor every frame. Until SetIsLoadingDone is
+ * Circles this UI element around its parent's anchor every frame. The starting radius, lap time,
+ * direction and closing time are set in the Inspector, and the starting circle is drawn in the
+ * Scene view while the object is selected. Until SetIsLoadingDone is
  * called, it pulses in scale. After that the radius shrinks, the scale follows the radius, and the
  * level select scene loads once the element is small enough.
  */
@@ -43,9 +45,11 @@
 
     private Vector3 pos;
 
-    private float radius = 800f;
+    // Current distance from the anchor.
+    private float radius;
 
-    private float total = 800f;
+    // Distance the element started from, taken from startRadius in Awake.
+    private float total;
 
     private RectTransform rt;
 
@@ -60,8 +64,30 @@
     private Animator animator;
     #endregion
 
+    #region Orbit
+    [Header("Orbit")]
+
+    // Distance from the anchor until loading is done. Read once, when the element starts.
+    [SerializeField]
+    private float startRadius = 800f;
+
+    // Seconds for one full lap.
+    [SerializeField]
+    private float lapTime = Mathf.PI * 2f;
+
+    [SerializeField]
+    private bool counterClockwise;
+
+    // Seconds the radius takes to shrink to 0 once loading is done.
+    [SerializeField]
+    private float closeTime = 2.4f;
+    #endregion
+
     void Awake()
     {
+        radius = startRadius;
+        total = startRadius;
+
         rt = GetComponent<RectTransform>();
         targetPosition = transform.parent.Find("Target").GetComponent<RectTransform>().anchoredPosition;
         
@@ -76,23 +102,52 @@
         isLoadingDone = true;
     }
 
+    void OnValidate()
+    {
+        // Update divides by all three, so none of them may reach 0.
+        startRadius = Mathf.Max(startRadius, 1f);
+        lapTime = Mathf.Max(lapTime, 0.1f);
+        closeTime = Mathf.Max(closeTime, 0.1f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        // The anchored position is the offset from the anchor, so subtracting it gives the centre
+        // of the orbit in the parent's space. Awake has not set rt while the scene is edited.
+        var rect = GetComponent<RectTransform>();
+        var centre = rect.localPosition - (Vector3)rect.anchoredPosition;
+
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, startRadius);
+    }
+
     void Update()
     {
         var value = FindObjectOfType<OldMainMenuPanel>().LoadingSlider.value;
 
-        delta += Time.deltaTime;
+        // delta is the angle in radians. With the default lapTime of 2 * PI the step equals
+        // Time.deltaTime, one lap about every 6.28 seconds.
+        var step = Mathf.PI * 2f / lapTime * Time.deltaTime;
+        delta += counterClockwise ? -step : step;
         // Using Sin for x and Cos for y starts the element at the top, (0, radius), and turns it
-        // clockwise, one lap about every 6.28 seconds.
+        // clockwise while delta grows.
         rt.anchoredPosition = new Vector2(Mathf.Sin(delta) * radius, Mathf.Cos(delta) * radius);
 
         if (isLoadingDone)
         {
-            // Losing 800/2.4, about 333 units per second, takes the radius from 800 to 0 in 2.4
-            // seconds.
-            radius -= (total / 2.4f) * Time.deltaTime;
+            // Losing total / closeTime units per second takes the radius from total to 0 in
+            // closeTime seconds. The defaults, 800 and 2.4, give about 333 units per second.
+            radius -= (total / closeTime) * Time.deltaTime;
 
-            // This test uses the scale set on the previous frame. Since scale = radius / total, a
-            // radius of 400 gives 0.5, and the scene load starts near radius 56.
+            // This test uses the scale set on the previous frame. Since scale = radius / total,
+            // half the starting radius gives 0.5, and the scene load starts near 7% of it, which
+            // is radius 56 for the default 800.
             if (scale > 0.07f)
             {
                 scale = radius / total;
